When a staff member has no portrait sprite, their card shows a blank rectangle, white by default, where the picture should be, which looks like a rendering fault. Such cards should show no portrait at all, and the portrait must come back once a sprite is available.

Refresh assigns the result of GetPortrait straight to Portrait.sprite, and the only check before that is whether the Portrait reference is set. Nothing in the declaration of GetPortrait says that a subclass must return a sprite. A Unity UI Image whose sprite is null does not disappear. It draws a plain quad in its own colour, which is white by default, so a missing portrait becomes a solid block on the card.

The fix belongs in Refresh, because StaffHiringListItem, StaffListItem and StaffSelectionListItem each override GetPortrait, and handling it there would mean repeating the same rule three times. I keep the sprite in a local variable, assign it as before, and set Portrait.enabled according to whether it exists. Disabling the component rather than deactivating its GameObject keeps any child objects, such as a frame, on screen. A placeholder picture would need a new asset reference on every prefab, which is more than this problem calls for. I also document on GetPortrait that null is an accepted result, so that subclass authors know what the card does with it.

The flag has to be written in both directions. Scroller cells are probably reused for different staff, so a cell that hid its portrait for one person must show it again for the next. One consequence is that Refresh now decides Portrait.enabled every time it runs with a Portrait set. If a subclass or prefab turns that component off on purpose, a refresh with a valid sprite turns it back on, so that still has to be checked.

Take a cell that shows sprite A and is then refreshed with null. At present Portrait.sprite becomes null while the image stays enabled, so the block appears. With the change, the sprite is null and enabled is false, so nothing is drawn. A later refresh with sprite B sets that sprite and makes enabled true. A test should pin down that sequence of A, null and B on one cell.

@@ -33,6 +33,10 @@
 
     protected abstract string GetName();
 
+    /// <summary>
+    /// Portrait to show on the card. May return null when the staff member has no portrait,
+    /// in which case Refresh hides the portrait image.
+    /// </summary>
     protected abstract Sprite GetPortrait();
 
     protected abstract string GetRoomShortName();
@@ -43,7 +47,12 @@
     {
         if (Portrait != null)
         {
-            Portrait.sprite = GetPortrait();
+            Sprite portraitSprite = GetPortrait();
+            Portrait.sprite = portraitSprite;
+
+            // An Image without a sprite draws a solid rectangle, so hide it until there is one.
+            // Set both ways, because the same cell can be refreshed later with a valid portrait.
+            Portrait.enabled = portraitSprite != null;
         }
 
         if (Name != null)
